The gaussian blur section offers only a slider running from 0 to 40 for setting the blur amount, so picking an exact amount means dragging and hoping to land on it. There is no field to type a number into, which makes it awkward to match a known amount. Users should be able to type or step the amount as a number next to the slider, over the same range and to one decimal place. The two should always agree, and opening the section must not alter an amount already stored with finer precision.

The section builds one control for the blur amount: a Slider created with the end labels "0.0" and "40.0" and limited with SetMinMax(0.0, 40.0). It sits alone in the first row of the table, with the three radio buttons stacked beneath it. Those end labels are the only numbers this section itself supplies, and nothing in the row accepts typed input. Someone who wants exactly 17.5 has to drag until the thumb happens to stop there, and it may never stop there if the panel is narrow.

The natural remedy is an Eto NumericStepper in the same row. Eto.Forms already supplies the table and the radio buttons, so this needs no new import and no custom control. It also needs no caption: a number beside a slider explains itself, and that spares me a new localized string, whose numeric id I would have to allocate outside this file.

The main decision is which control owns the amount. I keep the slider as the owner and make the number field a view onto it that can also push a value in. The alternative is to have the write take its amount from the field, but the field shows only one decimal place. An amount stored with more digits would then be cut down the first time anybody touched a radio button, although they never meant to change the amount. With the slider as owner, the field may round for display without that rounding reaching the stored value.

A stored amount of 12.3456 shows this well. Today DisplayData reads it into amt and assigns it to m_slider.Value1, and the user sees a thumb somewhere below a third of the track. With the change, the slider still receives 12.3456, and the field then shows 12.3 through SyncAmountToSlider. If the user only switches direction afterwards, the slider still holds 12.3456, so that is the amount that goes out. Only an actual change in the field or on the slider replaces it.

The other direction is typing. With 12.3456 loaded, entering 17.5 raises ValueChanged on the field, and OnAmountChanged assigns 17.5 to m_slider.Value1 and calls SetParameters. The thumb moves and the new amount is written with the two direction flags, the same as for a drag. Under the present lines the only event that can carry a new amount is the slider's PropertyChanged, so there is no equivalent route. Pressing the up arrow from a displayed 12.3 gives 13.3, because the increment is a whole unit; typing covers the tenths between.

Each control now updates the other, so re-entry matters. Without care, a slider change would set the field, the field would raise its own event, and that would set the slider back to the rounded number, which is precisely the loss of precision I want to avoid. The section already answers this by detaching its handlers around programmatic changes, and the slider handler follows that pattern. I subscribe the field in the same two methods, next to the slider, so the existing events_registered flag covers both, and the new handler detaches, works and reattaches like the others.

There is a subtler case while somebody is typing. A commit may well cause the section to display its data again, which I would still want to check, and that would put a value back into the field in the middle of an entry. Assigning even an equal number could reset the text or the caret on some platforms. So SyncAmountToSlider compares first and assigns only when the rounded slider value differs from what the field holds. After typing 17.5 the slider holds 17.5, the rounded value is 17.5, and the field is left alone.

That comparison is also why I round explicitly instead of leaning on the control's formatting. The amount passes through a float, so 12.3 comes back as a double very slightly above 12.3, and a plain inequality would see a difference every time. Rounding to one decimal place brings it back to 12.3. I choose MidpointRounding.AwayFromZero because people expect 12.25 to read as 12.3, not as 12.2.

The range has to match on both controls, so I name the limits once and use them for SetMinMax and for the field's MinValue and MaxValue. The slider's label strings stay literal, since they are display text. A typed 55 is probably held to 40 by the stepper itself. If a file somehow stores an amount beyond 40, the field cannot show it, but the field is not the source of the write, so it does not force a smaller amount into the document merely by being displayed.

DisplayData updates the slider only when the amount can be read. I sync the field after that condition, not inside it, so the field mirrors whatever the slider holds even when the read fails and the slider keeps its earlier value. Value1 is nullable, so the helper returns early when there is no value and leaves the field as it is.

For layout, the slider cell is marked to scale and the field takes its natural width, so the slider keeps the remaining space. Sharing the row should add little or no height to the section, though this is worth a glance on each platform. UIDynamicAccess creates the section with a parameterless constructor, and nothing here requires that call to change. The parameter names and the form of the stored amount are not affected either.

A test should pin down four things: loading 12.3456 shows 12.3 while the slider keeps 12.3456; switching direction after that still writes 12.3456; entering 17.5 moves the slider and writes 17.5; and moving the slider updates the field without a second write coming from the field's own handler. The failed read deserves a check too, with the field matching the value the slider retains.

@@ -1,6 +1,8 @@
 /*
- * Edits the amount and direction of a blur post effect, using a 0 to 40 slider and three radio
- * buttons for horizontal, vertical or both. Any change calls SetParameters, which writes the
+ * Edits the amount and direction of a blur post effect, using a 0 to 40 slider with a number field
+ * beside it, and three radio buttons for horizontal, vertical or both. The slider holds the amount
+ * that is written; the number field shows it to one decimal place and passes typed amounts on to
+ * the slider. Any change calls SetParameters, which writes the
  * amount, a horizontal flag and a vertical flag, then commits. "Both" is stored as both flags
  * true, and DisplayData maps the two stored flags back onto a single radio button. The radio
  * handlers clear the other two buttons themselves, with handlers detached so those changes don't
@@ -50,15 +52,25 @@
       m_radio_vert = new RadioButton { Text = Localization.LocalizeString("Vertical", 549) };
       m_radio_both = new RadioButton { Text = Localization.LocalizeString("Both", 550) };
 
-      // The slider labels and SetMinMax both use the 0 to 40 range.
+      // The slider labels, SetMinMax and the number field all use the 0 to 40 range.
       m_slider = new Slider(this, false, "0.0", "40.0");
-      m_slider.SetMinMax(0.0, 40.0);
+      m_slider.SetMinMax(AMOUNT_MIN, AMOUNT_MAX);
+
+      // The arrows move by a whole unit; typing reaches the tenths in between.
+      m_amount = new NumericStepper
+      {
+        MinValue = AMOUNT_MIN,
+        MaxValue = AMOUNT_MAX,
+        DecimalPlaces = AMOUNT_DECIMALS,
+        Increment = 1.0
+      };
     }
 
     void InitializeLayout()
     {
       var layout = new TableLayout { Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Medium) };
-      layout.Rows.Add(new TableRow(m_slider));
+      // The slider takes the spare width and the number field keeps its natural size.
+      layout.Rows.Add(new TableRow(new TableCell(m_slider, true), new TableCell(m_amount)));
       layout.Rows.Add(new TableRow(m_radio_horz));
       layout.Rows.Add(new TableRow(m_radio_vert));
       layout.Rows.Add(new TableRow(m_radio_both));
@@ -81,6 +93,7 @@
       if (!this.events_registered)
       {
         m_slider.PropertyChanged += OnSliderChanged;
+        m_amount.ValueChanged += OnAmountChanged;
         m_radio_horz.CheckedChanged += OnRadioHorzChanged;
         m_radio_vert.CheckedChanged += OnRadioVertChanged;
         m_radio_both.CheckedChanged += OnRadioBothChanged;
@@ -94,6 +107,7 @@
       if (this.events_registered)
       {
         m_slider.PropertyChanged -= OnSliderChanged;
+        m_amount.ValueChanged -= OnAmountChanged;
         m_radio_horz.CheckedChanged -= OnRadioHorzChanged;
         m_radio_vert.CheckedChanged -= OnRadioVertChanged;
         m_radio_both.CheckedChanged -= OnRadioBothChanged;
@@ -142,15 +156,48 @@
     }
 
     /// <summary>
-    /// Uses the same detach, write and reattach pattern as the radio handlers.
+    /// Uses the same detach, write and reattach pattern as the radio handlers. The number field
+    /// follows the slider before the write.
     /// </summary>
     void OnSliderChanged(object sender, PropertyChangedEventArgs e)
     {
       UnRegisterControlEvents();
 
-      SetParameters();
-
-      RegisterControlEvents();
+      SyncAmountToSlider();
+      SetParameters();
+
+      RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// Passes a typed or stepped amount on to the slider, which is where SetParameters reads the
+    /// amount from.
+    /// </summary>
+    void OnAmountChanged(object sender, EventArgs e)
+    {
+      UnRegisterControlEvents();
+
+      m_slider.Value1 = (float)m_amount.Value;
+      SetParameters();
+
+      RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// Shows the slider's amount in the number field, rounded for display only. Call this with
+    /// events detached, otherwise the rounded amount would be passed back to the slider.
+    /// </summary>
+    void SyncAmountToSlider()
+    {
+      var amount = m_slider.Value1;
+      if (!amount.HasValue)
+        return;
+
+      var shown = Math.Round((double)amount.Value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+
+      // Leave the field alone when it already shows this amount, so that typing isn't disturbed.
+      if (m_amount.Value != shown)
+        m_amount.Value = shown;
     }
 
     /// <summary>
@@ -205,6 +252,9 @@
         m_slider.Value1 = amt;
       }
 
+      // The number field mirrors whatever the slider now holds, even if the amount wasn't read.
+      SyncAmountToSlider();
+
       peps.GetParameter(PepId(), SS_PEP_GAUSSIAN_BLUR_HORZ, ref v);
       var horz = v.ToBoolean();
 
@@ -231,7 +281,13 @@
 
     #region UI variables.
 
+    // Range shared by the slider and the number field, and the decimal places the field shows.
+    const double AMOUNT_MIN = 0.0;
+    const double AMOUNT_MAX = 40.0;
+    const int AMOUNT_DECIMALS = 1;
+
     Slider m_slider;
+    NumericStepper m_amount;
     RadioButton m_radio_horz, m_radio_vert, m_radio_both;
 
     bool events_registered;
